The four RemoveAllListeners methods in the chat event class each spell out the same null check and loop over the invocation list just to end up with an event that has no handlers. The repetition makes a simple operation look complicated, and each copy has to name the right event and delegate type several times, so a slip is easy to miss in review. Make these methods say plainly that they empty their event. Method names, signatures and the result for callers must stay as they are, including for events with no handlers or with duplicate subscriptions.

Each of the four methods does the same thing. It checks that its event is not null, takes the invocation list, casts every entry to the event's delegate type and subtracts it from the event. When the loop finishes nothing is left, and a delegate with an empty invocation list is represented by null. So the whole body is a long route to one fact: the field behind the event becomes null.

The length comes from treating the event as an outsider would. Outside the declaring type, an event only allows += and -=, so removing handlers one at a time would be the natural approach there. These methods sit inside the static class that declares the events, and the events are field-like, with no custom add or remove accessors. In that position C# allows plain assignment, so setting the event to null is legal and states the intent directly. The raising methods next to them already rely on the same access when they call Invoke on the event.

I first consider whether the loop does anything the assignment would not. With custom accessors, each -= could run extra code, but these declarations have none. The delegate subtraction doesn't call the handlers either. The loop variable's type, Action<string, string, long> for the two message events, Action for the clear event and Action<bool> for the status event, only serves the cast, and every entry already has that type. Nothing is observed per handler, so nothing is lost by dropping the iteration.

Take OnSendNewTextMessge with handlers A, B and A again. Today the snapshot holds A, B, A. Subtracting A removes the last matching entry and leaves A, B; subtracting B leaves A; subtracting A leaves null. With the assignment the event goes from A, B, A to null in one step. For OnChatStatusChanged with no handlers, today the null check skips the loop and the event stays null; with the assignment null is written over null. Both inputs finish in the same state as before, and the null check has no further purpose.

The other option would be a shared private helper that takes the event's field by reference and clears it, or one that walks an invocation list generically. That would remove the duplicated loops, but it would wrap a single assignment in another name and still need one call per event. Assigning null directly is shorter than the call would be. I also put each method on one line, because the raising methods directly above already use that layout, and each event then reads as a declaration, a raise and a clear.

Two timing cases deserve a thought. If a handler clears the event while it is being raised, the raise in progress still runs to its end, because delegates are immutable and Invoke works on the instance it started with; that holds for both forms. If another thread subscribes while the loop is running, the loop works from its snapshot and the newcomer survives, whereas a single assignment drops whatever is attached at that moment and keeps only what comes later. I see that as the more faithful meaning of removing all listeners, and these chat events are probably raised and subscribed from Unity's main thread anyway.

Callers need no adjustment. The method names, the public static void signatures and the events themselves stay the same. The chat UI classes and the network chat attach and detach their own handlers with += and -=, and a later -= against an already emptied event remains harmless, because subtracting from null simply gives null. The using directives can stay too, since Action still comes from System.

A test should attach two different handlers plus a duplicate of one, call the clearing method, raise the event and check that none of them runs. It should then subscribe again and confirm that the new handler fires exactly once, which shows that the event is still usable after being emptied. Clearing an event that never had a handler should pass without an exception. Because the four bodies look so alike, the most valuable check is that clearing one event leaves handlers on the other three attached; a wrong event name in one of the assignments would compile silently between any of the four events and show up there.

@@ -19,42 +19,15 @@
         /// OnSendNewTextMessge. Arguments go through in username, message, timestamp order.
         /// </summary>
         public static void SendNewTextMessage(string username, string message, long utcTimeStamp) { OnSendNewTextMessge?.Invoke(username, message, utcTimeStamp); }
-        public static void SendNewTextMessageRemoveAllListeners()
-        {
-            if (OnSendNewTextMessge != null)
-            {
-                foreach (Action<string, string, long> action in OnSendNewTextMessge.GetInvocationList())
-                {
-                    OnSendNewTextMessge -= action;
-                }
-            }
-        }
+        public static void SendNewTextMessageRemoveAllListeners() { OnSendNewTextMessge = null; }
 
         public static event Action<string, string, long> OnReceivedNewTextMessge;
         public static void ReceivedNewTextMessge(string username, string message, long utcTimeStamp) { OnReceivedNewTextMessge?.Invoke(username, message, utcTimeStamp); }
-        public static void ReceivedNewTextMessgeRemoveAllListeners()
-        {
-            if (OnReceivedNewTextMessge != null)
-            {
-                foreach (Action<string, string, long> action in OnReceivedNewTextMessge.GetInvocationList())
-                {
-                    OnReceivedNewTextMessge -= action;
-                }
-            }
-        }
+        public static void ReceivedNewTextMessgeRemoveAllListeners() { OnReceivedNewTextMessge = null; }
 
         public static event Action OnClearTextChat;
         public static void ClearTextChat() { OnClearTextChat?.Invoke(); }
-        public static void ClearTextChatRemoveAllListeners()
-        {
-            if (OnClearTextChat != null)
-            {
-                foreach (Action i in OnClearTextChat.GetInvocationList())
-                {
-                    OnClearTextChat -= i;
-                }
-            }
-        }
+        public static void ClearTextChatRemoveAllListeners() { OnClearTextChat = null; }
 
         public static event Action<bool> OnChatStatusChanged;
         /// <summary>
@@ -62,15 +35,6 @@
         /// handler attached late only learns it at the next raise.
         /// </summary>
         public static void ChatStatusChanged(bool value) { OnChatStatusChanged?.Invoke(value); }
-        public static void ChatStatusChangedRemoveAllListeners()
-        {
-            if (OnChatStatusChanged != null)
-            {
-                foreach (Action<bool> i in OnChatStatusChanged.GetInvocationList())
-                {
-                    OnChatStatusChanged -= i;
-                }
-            }
-        }
+        public static void ChatStatusChangedRemoveAllListeners() { OnChatStatusChanged = null; }
     }
 }
